A page list can only add or remove the node right behind its head. Taking out a node further down means popping everything before it and putting it back, and putting a node back overwrites its value and extra. Moving nodes to another list has the same cost. A list should be able to give up any buffer node it holds, and accept one node, or every node, from another list in the same buffer, with node contents untouched and both counts correct. Asking for a node the list does not hold should report that and change nothing. Existing add and remove behaviour stays as it is.

The list keeps its length in the head's value, and only two operations look after that number. `ToRef` unlinks the first node and writes the count less one, and `InsertRef` links a node in at the front and writes the count plus one. Every other public method that changes links works on links alone, so a caller who wants to do anything past the first position has either to go through those two or to keep the count by hand.

Going through those two is not neutral. `InsertRef` writes `uint.MaxValue` into the value of the node it links and then stores `extraValue` as its extra. That is right for a node entering a list for the first time, but wrong for one that is only changing places, because whatever value it holds is lost and the caller has to know its extra to supply it again.

Take a head at 100 with a count of 3 and nodes at 200, 300 and 400, and suppose 300 has to go. Today that is `ToRef` twice, which yields 200 and then 300 and leaves the count at 1, followed by `InsertRef` for 200. The count ends at a correct 2, but the value at 200 now reads 4294967295 whatever it was before, and its extra is whatever the caller passed. With a direct removal, the walk passes 200, finds 300, makes 200 point at 400 and takes one off the head. The count is again 2, and neither the value nor the extra of 200 is touched.

So I want three operations: remove a given node wherever it sits, move a given node over from another list, and take over another list whole. I considered teaching `InsertRef` to skip its two writes through a flag, but that only helps nodes already popped and does nothing about reaching a node in the middle. It would also blur a method whose job is to initialise what it links. Leaving `InsertRef` alone and adding separate operations keeps present callers on the same path.

Finding a node needs a notion of identity, and this is where a naive version fails. `NextPage` builds a new `Page` around the stored offset on every call for a buffer node, so comparing references would never match even when both objects describe the same eight bytes. `IsSameNode` therefore compares the buffer and the offset, and falls back to reference equality when the page has no `Owner`, because then the object itself is the node. The comment in `NextPage` already mentions the wrapping, so it is the natural place to warn the next reader.

`RemoveRef` walks with a trailing `previous`, starting at the head. Because the head counts as the first predecessor, removing the first node is not a special case. On a match it calls `LinkNext` on the predecessor and lowers the count on the head, not on the predecessor, whose value is its own business. If the walk runs out it returns false without having written anything. I prefer a bool to an exception because not being in this list is an ordinary answer to the question. The removed node keeps its stale link.

Keys are only a reliable way to name nodes that live in a buffer. `CreateRef` builds a key from `Owner` and `Offset`, which for a page held in its own fields says nothing about which object it was. `RemoveRef` will most likely answer false for such a key, since the record made from it is probably a fresh object. The wanted behaviour is about buffer nodes, so I accept that. I also assume two pages of the same buffer share one `PageBuffer2` instance; that is probably so, since nodes reached through the list inherit the `Owner` of the page before them.

`MoveRef` can then be small: ask the source to remove the node, and only if that succeeds link it at the front here and add one. `SwapLinks` sets the node's link to the current first node before pointing the head at it, so the stale link is replaced. If the source is the same list, the node simply comes to the front and the count goes down one and up one. If the source does not hold it, neither list changes, which matters because linking a node that still belongs somewhere else would tangle two lists.

`TakeAll` could be a loop of single moves, but that would reverse the order and write every node. Finding the last node of the source and joining there writes one link in one node, plus the two heads. With nodes 500 and 600 behind a source head at 120 and the list 200, 400 here, 600 gets linked to 200, the head at 100 points at 500, the count becomes 4, and the source reads 0 with no next node. The same result today takes two pops and two inserts, and both moved nodes are stamped.

The case to guard in `TakeAll` is a list taking itself. Without a check the last node would be linked to the first, and then the head's link and count would be cleared, so the list would lose every node. Two separate `Page` objects can stand for one buffer head, so the check has to use `IsSameNode` as well. An empty source returns early too. I count the nodes while walking instead of trusting the source's stored number, because the bare link operations can leave that number behind, and the walk is needed anyway.

One limit stays: a buffer node's link is just an offset, so nodes from different buffers cannot share a list. That holds for `InsertRef` just as much, and I state it in a comment at `TakeAll` rather than invent a check for one path only. The count arithmetic now appears in several places, so it goes into a private `AddCount`, which `ToRef` and `InsertRef` use with minus one and plus one, giving the same numbers as before. The opening comment also has to say which operations maintain the count.

Tests should pin removal of the first, a middle and the last node, each time checking order, count and the untouched values of the neighbours. They should also check that an absent key returns false with both lists unchanged, that a moved node keeps its value and extra, and that taking a whole list preserves order, sums the counts and empties the source. Taking from an empty list and from a second `Page` on the same head should both leave everything as it was. A head held in its own fields with buffer nodes behind it deserves one run through the same checks.

@@ -2,7 +2,9 @@
  * Keeps a singly linked list whose nodes live in a PageBuffer2 at an offset, or in their own
  * fields when no buffer is set. A buffer node holds a 32-bit value at +0 and the next node's
  * offset at +4, where 0 ends the list. The head's value counts the nodes after it: InsertRef and
- * ToRef add or remove the first one and adjust that count.
+ * ToRef add or remove the first one, RemoveRef removes any one, and MoveRef and TakeAll bring nodes
+ * over from another list with their contents intact. These adjust that count; Link, SwapLinks and
+ * LinkNext change links only.
  */
 namespace DataAccess
 {
@@ -45,6 +47,10 @@
 			}
 			this.value = value;
 		}
+		private void AddCount(long delta)
+		{
+			this.WriteLong(this.ReadLong() + delta);
+		}
 		public Page NextPage()
 		{
 			if (this.Owner == null)
@@ -52,7 +58,7 @@
 				return this.link.Target;
 			}
 			// Stored offsets include BaseOffset, so no real node reads as 0; each call wraps the
-			// target in a new Page.
+			// target in a new Page, so nodes are compared with IsSameNode and not by reference.
 			int num = (int)this.Owner.ReadUInt32(this.Offset + 4);
 			object result;
 			if (num != 0)
@@ -78,6 +84,14 @@
 		{
 			return this.NextPage() != null;
 		}
+		private bool IsSameNode(Page page)
+		{
+			if (this.Owner == null)
+			{
+				return object.ReferenceEquals(this, page);
+			}
+			return object.ReferenceEquals(this.Owner, page.Owner) && this.Offset == page.Offset;
+		}
 		public void SwapLinks(Page page)
 		{
 			page.Link(this.NextPage());
@@ -92,12 +106,29 @@
 			// Requires a next node; the unlinked node is returned as a key.
 			object obj = this.NextPage();
 			this.LinkNext();
-			this.WriteLong(this.ReadLong() - 1L);
+			this.AddCount(-1L);
 			return Page.CreateRef(obj as Page);
 		}
 		public static CursorKey CreateRef(Page page)
 		{
 			return new CursorKey(page.Owner, page.Offset) as CursorKey;
+		}
+		public bool RemoveRef(CursorKey key)
+		{
+			// Finds buffer nodes only; returns false and changes nothing if the node is not here.
+			Page node = CursorKey.ToRecord(key) as Page;
+			Page previous = this;
+			for (Page next = this.NextPage(); next != null; next = previous.NextPage())
+			{
+				if (next.IsSameNode(node))
+				{
+					previous.LinkNext();
+					this.AddCount(-1L);
+					return true;
+				}
+				previous = next;
+			}
+			return false;
 		}
 		public void InsertRef(CursorKey key, int extraValue)
 		{
@@ -105,7 +136,40 @@
 			this.SwapLinks(obj as Frame);
 			(obj as Frame).WriteLong(uint.MaxValue);
 			(obj as Frame).WriteExtra((long)extraValue);
-			this.WriteLong(this.ReadLong() + 1L);
+			this.AddCount(1L);
+		}
+		public bool MoveRef(CursorKey key, Page source)
+		{
+			// Unlike InsertRef, leaves the node's value and extra alone.
+			if (!source.RemoveRef(key))
+			{
+				return false;
+			}
+			this.SwapLinks(CursorKey.ToRecord(key) as Page);
+			this.AddCount(1L);
+			return true;
+		}
+		public void TakeAll(Page source)
+		{
+			// The source's nodes go in front, in their own order. Links are offsets, so the nodes
+			// of both lists must live in the same buffer.
+			Page first = source.NextPage();
+			if (first == null || this.IsSameNode(source))
+			{
+				return;
+			}
+			Page last = first;
+			long moved = 1L;
+			for (Page next = last.NextPage(); next != null; next = last.NextPage())
+			{
+				last = next;
+				moved += 1L;
+			}
+			last.Link(this.NextPage());
+			this.Link(first);
+			this.AddCount(moved);
+			source.Link(null);
+			source.WriteLong(0L);
 		}
 	}
 }
